Saving as HPGL can report success while the file holds nonsense coordinates. If the unit is 0, or a position is not a number or is too large for an integer, the writer still emits some arbitrary integer, and Saved comes back true. A plotter would then be sent to a meaningless place.

Such a save should fail the usual way: Saved stays false and Message says which record is at fault. A file already at the target path must keep its contents in that case. Drawings whose coordinates can be written must produce exactly the same output as today.

Each coordinate is produced by a direct `(int)` cast around `Math.Round`. For an HPGL source the rounded value is the position minus `myZero`; for any other source that difference is also divided by `myProperties.Unit`. Nothing looks at the rounded value before the cast. Floating-point division by zero does not throw, and unless the project is compiled with overflow checks, neither does casting an infinity, a NaN or an oversized value to `int`. The language leaves the resulting integer unspecified, so the bad value goes into the record as if it were a real coordinate.

Take a non-HPGL source with X 25.4, Y 10, zero at 0,0 and `Unit` 0. Both quotients are infinite, and on many runtimes the cast gives -2147483648, so a pen-down record becomes `PD-2147483648,-2147483648;`. Newer runtimes may saturate to a different number, which is no better. With the check in place, the same record stops the save with a message naming record 1. With `Unit` 0.025 the same position gives 1016 and 400, and the record stays `PD1016,400;`.

The unit is not the only way in. An HPGL source skips the division, but a position of 3000000000 relative to zero is above the `int` maximum of 2147483647 and hits the same cast. A NaN position does too, and so does a point lying exactly on the zero position when `Unit` is 0, because 0 divided by 0 is NaN. Testing only `Unit` would therefore miss cases. I test the rounded result instead: it must lie between `int.MinValue` and `int.MaxValue`, and since NaN fails both comparisons it needs no separate branch.

Where the test runs matters as much as what it tests. `new StreamWriter(myFile, false)` truncates an existing file as soon as it opens. If I threw from inside the writing loop, a bad record halfway through would leave half a drawing where a good one had been. So I walk the whole list in `CheckCoordinates` before the writer is opened. Collecting the output lines in memory and writing them at the end would also protect the file, but it would hold the whole text for large drawings and rearrange the loop far more. The price of my choice is that every record is decoded twice.

The check and the output must agree on what a coordinate is, so both use `GetPlotX` and `GetPlotY`. I keep the subtraction and division there exactly as they stand, on the original members, instead of passing the operands through `double` parameters. If those members are single precision, widening them first could push a value near a half to the other neighbour, and valid drawings have to come out unchanged.

Records whose X or Y equals -1e+30 are deliberate: they get a bare `PD` or `PU`. They must not be taken for oversized positions, so the existing condition moves into `HasCoordinates` and the check skips them as the writing loop does. It also follows that an empty list, or one made only of such records, still saves with `Unit` 0, because no coordinate needs the unit.

For callers, failure keeps its present form: Save does not throw, and the exception text arrives through `Message`. The program passes in `HpglProperties` from the document settings, so the message mentions the unit as well as the position. `CurrentCount` does not advance during the first pass, so a progress display probably rests at its starting value slightly longer. A record that cannot be decoded at all now also fails before the target is opened, which is a welcome side effect.

Tests should save a non-HPGL list with `Unit` 0 over an existing file and assert that `Saved` is false, `Message` names the record and the old contents survive. The same assertions belong on an HPGL source with 3000000000 in a later record, so that the number in the message is pinned. A third test should keep the 1016 result and the bare `PU` for a -1e+30 record.

@@ -2,7 +2,8 @@
  * Writes a PolygonList back out as an HPGL text file, one line per record: an optional header with
  * pen select, SP lines on tool changes, then PU or PD with integer coordinates. Save reports
  * success through Saved and any exception text through Message instead of throwing, while
- * CurrentCount and MaxCount expose progress.
+ * CurrentCount and MaxCount expose progress. A position that cannot be written as integers makes
+ * Save fail before the target file is touched.
  */
 using De.Selmerex.Utility.CNC;
 using System;
@@ -35,6 +36,45 @@
 			mySourceFileIsHpgl = aSourceFileIsHpgl;
 		}
 
+		// Runs before the target file is opened, so a position without an integer form (Unit of 0,
+		// NaN, or a value outside the int range) leaves an existing file as it was.
+		private void CheckCoordinates() {
+			int record = 0;
+			foreach (byte[] bitems in myList.List) {
+				Polygon p = new Polygon(bitems);
+				record++;
+				if (HasCoordinates(p) && !(FitsInteger(GetPlotX(p)) && FitsInteger(GetPlotY(p)))) {
+					throw new InvalidOperationException("Record " + record + " has a position that cannot be written as integer HPGL coordinates. Check the position and the unit.");
+				}
+			}
+		}
+
+		private static bool HasCoordinates(Polygon p) {
+			return -1e+30f != p.X && -1e+30f != p.Y;
+		}
+
+		// NaN fails both comparisons.
+		private static bool FitsInteger(double aValue) {
+			return aValue >= int.MinValue && aValue <= int.MaxValue;
+		}
+
+		// Coordinates are taken relative to myZero, and non-HPGL sources are also
+		// divided by Unit: X 25.4, zero 0, Unit 0.025 gives 1016. Math.Round sends
+		// halves to the even neighbour.
+		private double GetPlotX(Polygon p) {
+			if (mySourceFileIsHpgl) {
+				return Math.Round(p.X - myZero.X,0);
+			}
+			return Math.Round((p.X - myZero.X)/myProperties.Unit,0);
+		}
+
+		private double GetPlotY(Polygon p) {
+			if (mySourceFileIsHpgl) {
+				return Math.Round(p.Y - myZero.Y,0);
+			}
+			return Math.Round((p.Y - myZero.Y)/myProperties.Unit,0);
+		}
+
 		public void Save() {
 			int index = 0;
 			string stringToWrite = "";
@@ -43,6 +83,7 @@
 			mySaved = false;
 			myStreamWriter = null;
 			try {
+				CheckCoordinates();
 				myStreamWriter = new StreamWriter(myFile, false);
 				foreach (byte[] bitems in myList.List) {
 					Polygon p = new Polygon(bitems);
@@ -76,16 +117,9 @@
 
 					// Records whose X or Y equals -1e+30 get a bare PD or PU with no coordinates
 					// or semicolon.
-					if (-1e+30f != p.X && -1e+30f != p.Y)
+					if (HasCoordinates(p))
 					{
-						// Coordinates are taken relative to myZero, and non-HPGL sources are also
-						// divided by Unit: X 25.4, zero 0, Unit 0.025 gives 1016. Math.Round sends
-						// halves to the even neighbour.
-						if (mySourceFileIsHpgl) {
-							stringToWrite = stringToWrite + (int)Math.Round(p.X - myZero.X,0) + "," + (int)Math.Round(p.Y - myZero.Y,0) + ";";							
-						} else {
-							stringToWrite = stringToWrite + (int)Math.Round((p.X - myZero.X)/myProperties.Unit,0) + "," + (int)Math.Round((p.Y - myZero.Y)/myProperties.Unit,0) + ";";
-						}						
+						stringToWrite = stringToWrite + (int)GetPlotX(p) + "," + (int)GetPlotY(p) + ";";
 					}
 
 					myStreamWriter.WriteLine(stringToWrite);
